The code that sends change notifications in UndoRedoCommand is harder to read than it needs to be. The only helper that chooses between posting to the captured synchronization context and running inline also takes an EventHandler and checks it for null. So the threading rule cannot be read apart from how one event is raised. The full `System.Threading.SynchronizationContext` name is repeated throughout, and the ActionStack notification uses a hard-coded property name. Please make the threading decision self-contained and easy to read. Who sees which event, on which thread, and with what arguments must not change.

Today the class captures `System.Threading.SynchronizationContext.Current` in its constructor. It then routes CanExecuteChanged through a private `ExecuteOnSyncContext(EventHandler handler)`. That one method does three things: it returns early when the handler is null, it works out whether the caller is away from the captured context, and it either posts or invokes the handler with `this` and `EventArgs.Empty`. `RaiseCommandChanged` passes `CanExecuteChanged` straight in, and then raises PropertyChanged inline through `OnPropertyChanged("ActionStack")`.

The awkward part is that the thread rule is only available in a form that accepts an EventHandler. It is the one piece of real logic here, and a reader has to pick it out from the null check and the event invocation. The check is also written inline as a compound condition with the fully qualified type name once. That name appears again in the field declaration and the constructor, so the sync-context code is the noisiest part of the class.

My plan has three parts. First, I import `System.Threading` and use the short `SynchronizationContext` name in the field, the constructor and the check. Second, I split the old helper in two: a general `RunOnCapturedContext(Action)` that only decides post versus inline, and a `RaiseCanExecuteChanged()` that snapshots the subscribers, returns if there are none, and hands a raising lambda to the dispatcher. Third, I name the condition itself as a small private property, so the `if` reads as a sentence. `RaiseCommandChanged` then becomes two calls, and its PropertyChanged argument becomes `nameof(ActionStack)`.

I thought about routing PropertyChanged through the same dispatcher, since the general helper would now make that a one-liner. I am deliberately not doing it. The existing comment states that PropertyChanged is raised on the calling thread, unlike CanExecuteChanged, so bindings re-read ActionStack at once. Moving it to a posted callback would change when bindings see the new list, and that is a behaviour change rather than a tidy-up. That comment stays as it is. I also considered adding `[CallerMemberName]` to `OnPropertyChanged`, but a subclass that calls it with no argument would then get a member name instead of null. So that method stays untouched.

Behaviour has to match exactly, so I compared the two paths carefully. In the old code, `CanExecuteChanged` is read when `RaiseCommandChanged` evaluates its argument, which happens before any posting. In the new code, `RaiseCanExecuteChanged` copies the delegate into a local as its first statement, and `RaiseCommandChanged` calls it immediately. The snapshot is therefore taken at the same moment. Handlers that subscribe after that point but before a posted callback runs are still not called. The null check still happens on the calling thread before anything is posted, so an empty event still posts nothing to the context.

Example one: the command is built on a UI thread with a captured context, and `RaiseCommandChanged` is called from a worker thread with one CanExecuteChanged subscriber. Under the present lines, the captured context is not null and differs from the worker's `Current`, so `Post` is called with a lambda that invokes the handler with the command and `EventArgs.Empty`. PropertyChanged then fires synchronously on the worker with the name "ActionStack". Under the new lines, `IsAwayFromCapturedContext` is true, so `Post` receives a lambda that calls the action, and the action invokes the same handler with the same arguments. PropertyChanged fires synchronously with `nameof(ActionStack)`, which is the string "ActionStack".

Example two: the command is built on a thread with no context, so the captured field is null, and `RaiseCommandChanged` is called from anywhere. In both versions the condition is false because the field is null. The handler runs inline before the method returns, followed by PropertyChanged. With zero CanExecuteChanged subscribers, both versions return early and only PropertyChanged fires.

`ExecuteOnSyncContext` is private, so removing it cannot break anything outside the class. No public member changes name, signature or meaning: CanExecute, Execute, both events, ActionStack, RaiseCommandChanged, BulkExecute and the protected OnPropertyChanged all stay as they are. The new `using System.Threading;` could in principle clash with names such as `Timer`, but the file refers to none of them. The remaining `System.Threading` text appears only where I replace it. The constructor comment about marshalling CanExecuteChanged back to the capturing thread stays accurate. The comment that explained the post-versus-inline choice moves into the new dispatcher and now speaks of the action rather than the event.

A test should pin down four things. First, with a context captured and `RaiseCommandChanged` called from another thread, CanExecuteChanged reaches subscribers only when the context runs its posted work, not before the call returns. Second, called on the capturing thread, the handler has already run when the call returns. Third, with no subscribers, nothing is posted to the context. Fourth, PropertyChanged always arrives synchronously on the calling thread with the property name "ActionStack", and the sender of both events is the command itself.

I am not touching anything else in the class. The ActionStack getter, the mapping of each zero-based index to `BulkExecute(i + 1)`, and the wait-cursor handling in `Execute` have nothing to do with dispatch. They keep their current behaviour and comments.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UndoRedo.Contracts;
 
 namespace UndoRedo.App.Commands
@@ -18,7 +19,7 @@
         private readonly Func<object, bool> _canExecuteMethod;
         private readonly Func<IReadOnlyCollection<string>> _getActionStackFunc;
         private readonly Func<int, IReadOnlyCollection<string>> _bulkExecuteFunc;
-        private readonly System.Threading.SynchronizationContext _synchronizationContext;
+        private readonly SynchronizationContext _synchronizationContext;
 
         public UndoRedoCommand(Action<object> executeAction, Func<object, bool> canExecuteMethod,
             Func<IReadOnlyCollection<string>> getActionStackFunc, Func<int, IReadOnlyCollection<string>> bulkExecuteFunc)
@@ -30,7 +31,7 @@
             // Captures the constructing thread's context so later CanExecuteChanged raises can be
             // marshalled back to it; this is null when the command is built on a thread that has
             // no context.
-            _synchronizationContext = System.Threading.SynchronizationContext.Current;
+            _synchronizationContext = SynchronizationContext.Current;
         }
 
         public bool CanExecute(object parameter)
@@ -50,21 +51,35 @@
 
         public event EventHandler CanExecuteChanged;
 
-        private void ExecuteOnSyncContext(EventHandler handler)
+        private void RaiseCanExecuteChanged()
         {
-            // If there are no subscribers, there is nothing to raise.
+            // Take the subscribers now; if there are none, there is nothing to raise.
+            var handler = CanExecuteChanged;
             if (handler == null) return;
 
-            // When called from a different thread, the event is posted asynchronously to the
-            // captured context; on the same thread, or with no captured context, handlers run
+            RunOnCapturedContext(() => handler(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// True when a context was captured at construction and the current thread is not running on it.
+        /// </summary>
+        private bool IsAwayFromCapturedContext
+        {
+            get { return _synchronizationContext != null && _synchronizationContext != SynchronizationContext.Current; }
+        }
+
+        private void RunOnCapturedContext(Action action)
+        {
+            // When called from a different thread, the action is posted asynchronously to the
+            // captured context; on the same thread, or with no captured context, it runs
             // synchronously before this returns.
-            if (_synchronizationContext != null && _synchronizationContext != System.Threading.SynchronizationContext.Current)
+            if (IsAwayFromCapturedContext)
             {
-                _synchronizationContext.Post(o => handler(this, EventArgs.Empty), null);
+                _synchronizationContext.Post(o => action(), null);
             }
             else
             {
-                handler(this, EventArgs.Empty);
+                action();
             }
         }
 
@@ -89,10 +104,10 @@
 
         public void RaiseCommandChanged()
         {
-            ExecuteOnSyncContext(CanExecuteChanged);
+            RaiseCanExecuteChanged();
             // Unlike CanExecuteChanged, this is raised on the calling thread, so bindings re-read
             // ActionStack and get freshly built entries.
-            OnPropertyChanged("ActionStack");
+            OnPropertyChanged(nameof(ActionStack));
         }
 
         /// <summary>
